Pressing New over an unsaved project asks whether to save it, but the check here only answers Cancel, and then confirms only the device group name. Nothing here pins what happens when the user agrees to save or declines. Cover both answers, including what the project file holds afterwards, and make the Cancel check complete, because a mistake here silently loses a user's work.

The present check presses New with the scripted answer set to Cancel, asserts that exactly one question was asked, with the text from SaveProjectDescriptionChanged, and then looks at one field: DeviceGroupName is still "Boiler room". That covers the harmless answer. The answers that let New go on are where data can be lost: one must write the change to the file first, the other must leave the file alone. If the two were swapped, or if Yes cleared the project without writing it, this check would still pass.

In both cases the window ends up with an empty project, so looking only at the model after New cannot tell Yes from No. The difference lives in the file. I therefore save a project with the group name "Boiler room", change it to "Pump house" without saving, press New with the answer under test, and open the file again. With Yes the reopened group name has to be "Pump house"; with No it has to be "Boiler room". Under the present lines neither outcome is ever checked, since the only answer given is Cancel.

I choose one theory with two data rows over two separate facts, because the steps are identical and only the expected content of the file differs; the rows put that difference side by side. I also keep it out of the existing long scenario. That one relies on a running count of questions and on Cancel staying the current answer, so slipping more New presses into its middle would disturb later steps. Starting from a file that is already saved matters too: Yes then has a known path to write to, and the scripted user still has the same file to pick should a dialog open anyway.

For Cancel, keeping the group name is only part of keeping the project. I also assert that the project name is still "line0" and that IsChanged is still true, right after the press. A Cancel that kept the data but cleared the changed mark would let the next New discard everything without a question, and checking at that point ties the failure to the cancelled New and not to a later step.

The theory should pin four things: the single question, the empty project and empty path after New, the path after Open, and the group name read back. It asserts IsChanged before New, so a change that goes unnoticed fails there and not as a puzzling missing question. I assume the question offers Yes and No next to Cancel, which its use before New makes probable but which still has to be checked against the view model. DeviceJobTests presses the same New, Open and Save as positions through Press, so neither that helper nor the button order needs to move; whether it already touches one of these answers is worth a look, though the file content belongs with the project checks either way.

@@ -64,6 +64,9 @@
             Press(configurer.ViewModel.ToolbarFileItems[0]);
             Assert.Equal(new[] {Resources.SaveProjectDescriptionChanged}, configurer.User.Questions);
             Assert.Equal("Boiler room", model.Project.DeviceGroupName);
+            // The changed mark stays too, otherwise the next New would drop the project unasked.
+            Assert.Equal("line0", model.Project.ProjectName);
+            Assert.True(configurer.ViewModel.IsChanged);
 
             // Save as, cancelled in the dialog: nothing is written and the change stays unsaved.
             configurer.User.FileToPick = null;
@@ -113,6 +116,35 @@
             Press(configurer.ViewModel.ToolbarFileItems[1]);
             Assert.Equal(path, model.ProjectFilePath);
             Assert.Equal("line1", model.Project.ProjectName);
+        }
+
+        [Theory]
+        [InlineData(MessageResult.Yes, "Pump house")]
+        [InlineData(MessageResult.No, "Boiler room")]
+        public void NewOverAnUnsavedChangeSavesItOnYesAndDropsItOnNo(MessageResult answer, string groupInFile)
+        {
+            var configurer = new Configurer();
+            var model = configurer.Model;
+            var path = Path.Combine(_folder, "line1" + Resources.ProjectFileExtension);
+            model.Project.DeviceGroupName = "Boiler room";
+            configurer.User.FileToPick = path;
+            Press(configurer.ViewModel.ToolbarFileItems[3]);
+
+            // Changed after the save: the file still holds the old name.
+            model.Project.DeviceGroupName = "Pump house";
+            Assert.True(configurer.ViewModel.IsChanged);
+
+            // Either answer lets New go on, after the one question.
+            configurer.User.Answer = answer;
+            Press(configurer.ViewModel.ToolbarFileItems[0]);
+            Assert.Equal(new[] {Resources.SaveProjectDescriptionChanged}, configurer.User.Questions);
+            Assert.Null(model.Project.DeviceGroupName);
+            Assert.Equal(string.Empty, model.ProjectFilePath);
+
+            // Only the file tells the answers apart, so it is opened again.
+            Press(configurer.ViewModel.ToolbarFileItems[1]);
+            Assert.Equal(path, model.ProjectFilePath);
+            Assert.Equal(groupInFile, model.Project.DeviceGroupName);
         }
 
         [Fact]
